While a heatwave is active, standing in a region that heats or cools the player changes how fast their temperature moves. Nothing undoes that change. When the player steps out of the region, or the heatwave ends while they are inside it, the region's rate stays in force. Leaving a cooling or heating area should bring back the rate that applied before the player entered it. This must not overwrite a rate that some other code has set in the meantime. Moving between regions should still lead back to the rate from before any region.

The prefix on `PlayerEffectsManager.SetPlayerTemperature` is the only place here that touches `PlayerEffectsManager.heatTransferRate`. While a heatwave is active, it asks whether the local player is cooled or heated by their region. If either is true, it writes the rate from `GetHeatTransferRateLocalPlayer` into the static field. In every other case it leaves the field untouched. The comment says so: outside any region the rate is left alone. The early return for an inactive heatwave also leaves the field as it is.

Together these mean a region override is one-way. Say the rate is 1 when the player walks into a cooling region, and the region's rate works out to 2.5. The prefix sets the field to 2.5. The player then walks out. Both flags are false, the `if` is skipped, and the field stays at 2.5. The same happens if the heatwave ends while the player is still inside: the early return fires and 2.5 remains. The player keeps the region's transfer rate with no region around them. That is the gap to close.

I want the prefix to remember the rate that was in effect before the first region override and to put it back once no region heats or cools the player. The same should happen when the heatwave stops being active. I will keep two static fields. One is a nullable float holding the rate from before any region, where null means no override is active. The other holds the rate the region logic last wrote. This assumes `heatTransferRate` is a float, which is probably the case since the region rate is assigned to it directly. That still has to be checked against the library.

The second field matters. The heatwave code probably adjusts `heatTransferRate` itself at other times. If I blindly restored the saved value on exit, I could wipe out a rate that another part of the game set while the player stood in the region. So restoring only happens when the field still holds exactly the value the region logic wrote. If it holds anything else, someone else has taken over the field, and I only forget the saved value. Exact equality is fine here because the comparison is against a value this code assigned itself, not against a computed one.

The same concern applies while an override is running. The first override saves the current rate. On later frames inside a region the saved value must not be replaced by the region's own rate, or moving from one region straight into another would make the first region's rate the one to restore. The saved value is therefore only taken when nothing is saved yet. There is one exception: when the field no longer matches what the region logic last wrote. Then some other code has changed it, and that newer value becomes the one to return to. That keeps the behaviour right whichever side changed the field last.

I am putting this into two small private helpers, one that applies a region rate and one that restores. Two places need the restore: the inactive-heatwave branch and the new `else` after the heating/cooling check. Inlining it twice would duplicate the guard logic. Both helpers are private and nothing outside the class calls them. The prefix keeps its name, attributes and parameters, so `harmony.PatchAll(typeof(LethalElementsCompatibility))` picks it up exactly as before.

Another approach would be a postfix that resets the rate after every `SetPlayerTemperature` call. That would undo the override before the next frame's prefix reapplies it, and nothing in between would see the region rate. It would also make the field flicker for any other reader. Restoring only on the transition out of a region is the smaller, more predictable change. Patching the heatwave's own reset points would mean relying on methods I have no reason to touch for this.

The existing comment about the rate being left alone outside any region becomes false, so I rewrite it to say the earlier rate is restored. The comment on the early return changes the same way. The method has no doc comment, unlike its neighbours, so I add one describing the apply-and-restore behaviour in the file's usual style. The precedence is unchanged: heating wins over cooling for the flag passed to `GetHeatTransferRateLocalPlayer`, because that argument is still `isHeatingPlayer`.

To walk the example through the new lines, start with the rate at 1 and a cooling region at 2.5. On entering, the saved value becomes 1 and the field becomes 2.5, with 2.5 recorded as the region's value. On leaving, both flags are false and the restore runs. The field still equals 2.5, so it goes back to 1 and the saved value is cleared. Now suppose instead that something else sets the field to 3 while the player is still inside. On the next frame in the region, the mismatch with 2.5 makes 3 the value to restore, and the field is set to 2.5 again. On leaving, the field goes back to 3 rather than 1.

Take a second case. The rate is 2.5 from a region, and another system sets it to 4 on the same frame the player walks out. The restore sees 4, which is not 2.5, so it leaves the field alone and only clears the saved value. When no override was ever active, the restore returns at once because nothing is saved. A heatwave that starts and ends without the player touching a region therefore changes nothing compared with today.

One thing stays shared. The state is static, just like `heatTransferRate` itself, which the prefix reads and writes for the local player only. A round that ends mid-override is handled the next time the prefix runs with the heatwave inactive, since that path now restores. If `SetPlayerTemperature` is never called again after the heatwave ends, the field keeps the region value until it is next called, as it would today. The other patches in the class do not read the transfer rate, so they need no change.

A test should pin down four things. Entering and leaving a cooling region returns the field to its prior value. Entering one region and then directly another still restores the value from before the first. A rate changed by other code during an override is not overwritten on exit. Deactivating the heatwave while the player is inside a region restores the earlier rate on the next temperature update.

@@ -21,6 +21,17 @@
 internal static partial class LethalElementsCompatibility
 {
 	/// <summary>
+	/// The heat transfer rate that was in effect before a physics region overrode it,
+	/// or null while no region override is active.
+	/// </summary>
+	private static float? heatTransferRateBeforeRegion;
+
+	/// <summary>
+	/// The heat transfer rate last written by a physics region override.
+	/// </summary>
+	private static float heatTransferRateFromRegion;
+
+	/// <summary>
 	/// Makes 'CheckConditionsForHeatingStop' also return true when the
 	/// player is cooled by their current region.
 	/// </summary>
@@ -160,22 +171,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the heat transfer rate of the player's current region while a heatwave
+	/// is active, and restores the rate from before the region once the player is no
+	/// longer heated or cooled by one.
+	/// </summary>
+	/// <param name="__instance">The effects manager</param>
+	/// <param name="temperatureDelta">The temperature change being applied</param>
 	[HarmonyPatch(typeof(VoxxWeatherPlugin.Utils.PlayerEffectsManager), nameof(VoxxWeatherPlugin.Utils.PlayerEffectsManager.SetPlayerTemperature))]
 	[HarmonyPrefix]
 	internal static void PlayerEffectsManager_Pre_SetPlayerTemperature(PlayerEffectsManager __instance, float temperatureDelta)
 	{
-		// Only while a heatwave is active; otherwise the transfer rate stays as it was.
+		// Only while a heatwave is active; otherwise any region override is undone.
 		if (!HeatwaveWeather.Instance || !HeatwaveWeather.Instance.IsActive)
+		{
+			RestoreHeatTransferRate();
 			return;
+		}
 
 		var localPlayer = GameNetworkManager.Instance.localPlayerController;
 
 		bool isCoolingPlayer = IsLocalPlayerCooled(localPlayer);
 		bool isHeatingPlayer = IsLocalPlayerHeated(localPlayer);
 		
-		// Heating wins over cooling for the accelerated flag. Outside any region the rate is left
-		// alone.
+		// Heating wins over cooling for the accelerated flag. Outside any heating or cooling
+		// region the rate from before the region is restored.
 		if (isCoolingPlayer || isHeatingPlayer)
-			PlayerEffectsManager.heatTransferRate = GetHeatTransferRateLocalPlayer(localPlayer, isHeatingPlayer);
+			ApplyRegionHeatTransferRate(GetHeatTransferRateLocalPlayer(localPlayer, isHeatingPlayer));
+		else
+			RestoreHeatTransferRate();
+	}
+
+	/// <summary>
+	/// Sets the heat transfer rate to the rate of the player's region, remembering the
+	/// rate that was in effect before the first region override.
+	/// </summary>
+	/// <param name="regionRate">The rate of the player's current region</param>
+	private static void ApplyRegionHeatTransferRate(float regionRate)
+	{
+		// Only the first override stores the previous rate, so moving between regions still
+		// restores the rate from before any region. If something else changed the rate since
+		// the last override, that rate becomes the one to restore.
+		if (!heatTransferRateBeforeRegion.HasValue || PlayerEffectsManager.heatTransferRate != heatTransferRateFromRegion)
+			heatTransferRateBeforeRegion = PlayerEffectsManager.heatTransferRate;
+
+		heatTransferRateFromRegion = regionRate;
+		PlayerEffectsManager.heatTransferRate = regionRate;
+	}
+
+	/// <summary>
+	/// Puts back the heat transfer rate from before a region override, unless something
+	/// else has changed the rate since the override was applied.
+	/// </summary>
+	private static void RestoreHeatTransferRate()
+	{
+		if (!heatTransferRateBeforeRegion.HasValue)
+			return;
+
+		if (PlayerEffectsManager.heatTransferRate == heatTransferRateFromRegion)
+			PlayerEffectsManager.heatTransferRate = heatTransferRateBeforeRegion.Value;
+
+		heatTransferRateBeforeRegion = null;
 	}
 }
